The 2D ring points come out wrong when the rotation passed in has an x or y angle. The comment on getCoords2d promises that only the z angle acts in 2D, but the other two angles squash the ring into an ellipse, mirror it, or collapse it onto a line. Points that should all lie at radius r from the centre then do not. Make the 2D points always form a true circle of the given radius, turned by the z angle alone. The 3D points, and 2D results for unrotated rings, must stay as they are.

getCoords2d builds its points by asking the 3D getCoords for a ring in the xy plane around the origin, handing over euler whole, and then copying x and y of each result into a Vector2. The 3D method turns every offset by Quaternion.Euler(euler), so all three angles take part. A turn about x or y moves part of the offset into the third coordinate, and the copy back to 2D drops that coordinate. The comment says only the z angle acts, and that is simply not what the code does.

Take c at the origin, r 200, count 4 and euler (60, 0, 0). The flat points are (200,0), (0,200), (-200,0) and (0,-200). The present code tilts them by 60 degrees about x, so the second one keeps only 200 times cos 60 in y, and the result is (200,0), (0,100), (-200,0), (0,-100), up to rounding. That is an ellipse half as high as it is wide. With the new code the x angle has no say and the four flat points come back, each 200 from the centre.

A y angle is worse. With euler (0, 90, 0) the x part of each offset goes entirely into depth, so the first and third points both land on the centre and all four lie on one vertical line. At 180 degrees the ring keeps its shape but runs the other way round, which is harder to notice. Anything that places items in a ring by index would get them in mirrored order.

The smallest cure is to pass new Vector3(0, 0, euler.z) into the 3D call, and it would give the right shape. I would rather not keep the detour, though. The fault exists because a flat result is made by rotating in space and discarding a coordinate, and a turn within the plane is nothing more than an offset to the start angle. If getCoords2d works directly in the plane, there is no third coordinate to lose, and it no longer needs a temporary list of Vector3.

What I do not want is two copies of the spacing formula. So I put the step and the cosine and sine into one private method, getFlatPoint, which takes the radius, a start angle in radians, the index and the count. The 3D loop calls it with start angle 0 and maps the two coordinates onto xz or xy as it does today, then rotates with the full quaternion. The 2D loop calls it with euler.z converted to radians and adds c.

The direction of the turn has to match. In Unity a positive z angle carries +x towards +y, and adding to the angle does the same. For euler (0, 0, 90) with r 200 and count 4, both the present and the new code start at (0,200) and go on to (-200,0), (0,-200) and (200,0). For a nonzero z angle the last float digits may differ, since one path goes through a quaternion and the other through a single cosine and sine. That does not matter for positions.

The 3D side must not change. MissionItemGroup passes a z angle with the xz plane and a y angle with the xy plane, so it relies on out-of-plane turns there, and the full rotation stays in that method. Starmap calls getCoords2d with Vector3.zero and radius 200. Its start angle is 0, so it keeps the points it gets now, and the fault is latent for it. A count of zero or less never enters the 2D loop, so the method returns an empty list.

The comment on getCoords2d should say outright that the x and y angles are ignored and why, because a parameter of type Vector3 invites a caller to fill all three. A test should check that with euler (60, 45, 30) every 2D point lies at distance r from c within a small tolerance, and that the result equals the one for (0, 0, 30). It should also pin the order of the points for a z angle of 90, and compare a 3D ring with a tilted euler against values taken beforehand.

@@ -17,6 +17,17 @@
         /// Points used for a plain drawn ring.
         /// </summary>
         private const int ringSegments = 36;
+
+        /// <summary>
+        /// Point i of count evenly spaced points on a flat circle around the origin. startAngle is
+        /// the angle of point 0 in radians, counted from the +x axis towards the second axis.
+        /// </summary>
+        private static Vector2 getFlatPoint(float r, float startAngle, int i, int count)
+        {
+            float step = 2f * Mathf.PI / count;
+            float a = startAngle + step * i;
+            return new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r);
+        }
 
         /// <summary>
         /// A closed ring in the xz plane around c: ringSegments + 1 points, the last equal to the
@@ -42,13 +53,12 @@
                 return coords;
             }
             Quaternion rotation = Quaternion.Euler(euler);
-            float step = 2f * Mathf.PI / count;
             for (int i = 0; i < count; i++)
             {
-                float a = step * i;
+                Vector2 flat = getFlatPoint(r, 0f, i, count);
                 Vector3 offset = plane == Plane.xz
-                    ? new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r)
-                    : new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, 0f);
+                    ? new Vector3(flat.x, 0f, flat.y)
+                    : new Vector3(flat.x, flat.y, 0f);
                 coords.Add(c + rotation * offset);
             }
             return coords;
@@ -56,15 +66,19 @@
 
         /// <summary>
         /// count points spaced 360/count degrees apart around c in 2D, starting on the +x axis,
-        /// turned by euler (only the z angle acts in 2D).
+        /// then turned about c by the z angle of euler, from +x towards +y. The x and y angles are
+        /// ignored: they would tilt the circle out of its plane and flatten it. Every point lies
+        /// at distance r from c. Example: count 4, r 10, euler (0,0,90) gives (0,10), (-10,0),
+        /// (0,-10), (10,0) added to c.
         /// </summary>
         public static List<Vector2> getCoords2d(Vector2 c, float r, Vector3 euler, int count)
         {
             List<Vector2> coords = new List<Vector2>();
-            List<Vector3> coords3 = getCoords(Vector3.zero, r, euler, count, Plane.xy);
-            for (int i = 0; i < coords3.Count; i++)
+            // A turn within the plane only shifts the angle of the first point.
+            float startAngle = euler.z * Mathf.Deg2Rad;
+            for (int i = 0; i < count; i++)
             {
-                coords.Add(new Vector2(c.x + coords3[i].x, c.y + coords3[i].y));
+                coords.Add(c + getFlatPoint(r, startAngle, i, count));
             }
             return coords;
         }
